A capture starts the moment it is asked for, so there is no time to open a menu, hover for a tooltip or arrange a window first. Please let the app ask for a capture after a chosen delay, tell whether one is waiting, and call it off.

Asking again should restart the wait, and a zero or negative delay should capture at once. Nothing should happen if an overlay is already open. Any capture or edit started meanwhile replaces the waiting one, and switching the shortcut off or shutting down drops it. Immediate captures should behave as they do now.

Every route to the overlay ends in Open, and Open has no notion of time: it checks whether an overlay is up, returns true if so, and otherwise carries on at once. That suits a window that sits still. It does not suit a menu, a tooltip or a hover state, which tends to vanish when the user reaches for a shortcut or the tray. What is missing is a way to ask now and have the picture taken a few seconds later.

The wait belongs in this service and not in whoever asks for it. The service holds _overlay, so it alone knows whether something has opened during the wait. A caller running its own timer would have to learn about hotkey presses and edits, or it would call in at a moment that no longer makes sense. I therefore add CaptureAfter, which takes a TimeSpan, together with CancelDelayedCapture and the CaptureWaiting property, so that a menu can offer to call the wait off.

For the clock I choose DispatcherTimer over an awaited Task.Delay. It ticks on the dispatcher of the thread that creates it, which is where a window has to be opened, and stopping it needs no cancellation token. The cost is that CaptureAfter must be called on the UI thread, and I say so in its remarks. A DispatcherTimer repeats until it is stopped, so something has to make it a single shot.

That something is Open. It calls CancelDelayedCapture before its overlay check, which covers two needs in one place. When the timer ticks, it calls Open, and the timer is stopped before any capture work, so a capture that fails is not retried every few seconds. When Edit or another immediate request reaches Open first, the waiting capture is dropped, because the user has evidently moved on. With nothing waiting, the call stops no timer and leaves a null field null, so an immediate capture goes on to the same check as today.

Take a five second delay. Today the only thing to call is Open, directly or through a wrapper, and it proceeds at zero seconds whatever the user wanted to arrange. With the new lines, CaptureAfter(TimeSpan.FromSeconds(5)) returns straight away with CaptureWaiting true, and after about five seconds the tick calls Open(null, null), which sets CaptureWaiting back to false. If Edit opens a picture at two seconds, Open clears the countdown then, and nothing fires at five.

The edges are few. With an overlay already open, CaptureAfter returns without starting a timer, in line with Edit, which also does nothing in that state. A second request during the wait cancels the first timer and starts the full delay again, so two overlays are never queued. TimeSpan.Zero and negative values go directly to Open; this also matters because DispatcherTimer rejects a negative interval. The method returns nothing, since the result of a later capture cannot be known when it is called.

Two other moments have to end the wait. When Apply is told the shortcut is disabled, it unregisters the hotkey; an overlay appearing seconds after that would look like the switch had failed, so the countdown goes too. Dispose closes the overlay and the pins, and a timer left running could open a fresh overlay after the service has been torn down, so it cancels first. Apply still returns true when disabling. The menu entry that offers the delay is separate work, and whoever adds it should check how the tray learns that a delayed overlay has opened, since no return value tells it.

A test should pin down the life of the countdown: CaptureWaiting is true after a positive delay, and false after CancelDelayedCapture, after Apply with enabled false, and after Dispose. It should also check that a second request leaves only one timer, that Edit during the wait leaves nothing to fire later, and that one elapsed delay gives one attempt even when that attempt fails. These need a running dispatcher, and the last ones probably need a desktop that can be captured, so part of this may be a manual check.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using MeldeRio.Windows.App.Clipboard;
 using MeldeRio.Windows.App.Infrastructure;
 using MeldeRio.Windows.App.Resources;
@@ -42,6 +43,9 @@
     private readonly List<PinnedImageWindow> _pins = [];
     private CaptureOverlayWindow? _overlay;
 
+    /// <summary>Runs while a delayed capture is waiting; null when there is none.</summary>
+    private DispatcherTimer? _countdown;
+
     /// <summary>
     /// The picture the clipboard holds and its encoded PNG, kept so sending
     /// doesn't encode the same frame twice when the user copied before sending.
@@ -73,6 +77,7 @@
             // Turning off returns true without checking, so a disabled shortcut never shows as
             // refused.
             _hotkey.Unregister();   // freeing a chord is always expected to work
+            CancelDelayedCapture(); // no overlay should appear after the switch went off
             return true;
         }
 
@@ -97,8 +102,47 @@
         if (_overlay is null) Open(picture, edited);
     }
 
+    /// <summary>Whether a delayed capture is waiting, so a menu can offer to call it off.</summary>
+    public bool CaptureWaiting => _countdown is not null;
+
+    /// <summary>
+    /// Captures once <c>delay</c> has passed, which leaves time to open a menu
+    /// or a tooltip that would not survive reaching for the shortcut.
+    /// </summary>
+    /// <remarks>
+    /// Call it on the UI thread. Asking again starts the wait afresh, and any
+    /// capture or edit that comes first takes its place. Does nothing while an
+    /// overlay is already open.
+    /// </remarks>
+    public void CaptureAfter(TimeSpan delay)
+    {
+        if (_overlay is not null) return;
+
+        CancelDelayedCapture();
+        if (delay <= TimeSpan.Zero)
+        {
+            Open(null, null);
+            return;
+        }
+
+        _countdown = new DispatcherTimer { Interval = delay };
+        // Open stops the timer before anything else, so it ticks once even when the capture fails.
+        _countdown.Tick += (_, _) => Open(null, null);
+        _countdown.Start();
+    }
+
+    /// <summary>Calls off a waiting capture; harmless when there is none.</summary>
+    public void CancelDelayedCapture()
+    {
+        _countdown?.Stop();
+        _countdown = null;
+    }
+
     private bool Open(BitmapSource? picture, Action<BitmapSource>? edited)
     {
+        // Whatever opens now replaces a capture that is still waiting.
+        CancelDelayedCapture();
+
         // A second press while the overlay is up counts as success, so the caller reports no
         // failure.
         if (_overlay is not null) return true;
@@ -326,6 +370,7 @@
 
     public void Dispose()
     {
+        CancelDelayedCapture();
         _overlay?.Close();
         // ToList copies the list, because each pin removes itself from _pins while closing.
         foreach (var pin in _pins.ToList()) pin.Close();
